Connecting a device from the driver context menu gives poor feedback when it goes wrong. If the connection attempt throws, the exception surfaces exactly as the node raised it, with nothing added about which device category or driver was chosen. That matters most where a category offers several drivers. A category with no drivers at all looks like any other entry, and clicking it silently does nothing.

A failed attempt should name the category and driver and keep the original cause, while cancellations stay as they are. An entry without drivers should say so in its menu text.

The entry connects in two places. Execute builds a DeviceConnection for DriverNames[0] and passes it to ConnectionService.Connect, and each submenu lambda does the same with the connection built for its own driver. Neither place has any handling around Connect, so whatever it throws leaves the menu entry untouched. The entry knows both the category and the driver at that moment, but it adds neither to the error.

The second gap is the empty driver list. Execute acts only when DriverNames.Length == 1, so with zero drivers the click falls through without a word. The header is plain DeviceCategory in every case, and IsVisible always returns true. The user therefore sees a normal entry that does nothing, with no hint that the category lacks a driver.

For the failures I want one private method, ConnectWithDriver, that takes a driver name, builds the DeviceConnection and calls Connect inside a try block. Both paths go through it, so the direct click and the submenu report errors in the same words. Putting a try block in Execute and another in the lambda would duplicate the handling just as the DeviceConnection initializer is duplicated now, and the two messages could drift apart.

The method catches the exception and throws an InvalidOperationException whose message holds the category, the driver and the original message, with the original as InnerException. Swallowing the error is not an option, because the menu would then fail as silently as the empty case does. Showing a dialog from here would tie this entry to a particular way of presenting errors, so I leave presentation to whatever already receives the exception.

Cancellation is different from failure. If Connect throws an OperationCanceledException, wrapping it would turn a deliberate stop into an error report. A separate catch clause rethrows it with a bare throw, which keeps both its type and its stack trace. TaskCanceledException derives from it and takes the same route.

Take the category "Cameras" with the drivers "DriverA" and "DriverB", and suppose that choosing the second one makes Connect throw a TimeoutException with the message "No response". Today the TimeoutException comes out of the lambda with just "No response". With the new method the caller gets an InvalidOperationException reading "Could not connect a device in category 'Cameras' using driver 'DriverB': No response", and the TimeoutException is its InnerException.

For the empty list I prefer the header to an exception in Execute. Throwing on a click that is harmless today would be a harsh way to deliver the information, and it would arrive only after the user has tried. With "Cameras" and an empty array, GetInternalMetaData returns "Cameras" today and will return "Cameras (no driver available)". Execute still does nothing in that case, but the reason is on screen beforehand. Hiding the entry through IsVisible would remove the confusion too, but it would also hide the fact that a driver is missing, so the entry stays visible.

The header check has to respect entries created through the constructor that receives only the mode provider, because their category fields stay null. Today GetInternalMetaData returns a null Header for such an entry without throwing, so reading DriverNames.Length unconditionally would introduce a new failure. The condition therefore tests for null first, and a null list keeps the plain DeviceCategory value. The code that creates these entries passes a parent node, a device path, the drivers and its mode provider, and none of that has to change.

Moving the DeviceConnection into the shared method changes what the submenu lambda captures. It now holds the foreach variable driver instead of a prepared connection object. Since C# 5 that variable is fresh on every pass, so each entry still connects with its own driver, and the comment about the capture has to say this. The connection object is now made at the click rather than when the submenu is built, so repeated clicks on one entry no longer share an instance.

One visible consequence is the exception type. Code further up that catches a specific type thrown by Connect would now have to look at InnerException, and whether such a handler exists still has to be checked. The wrapping also covers only exceptions thrown during the call itself. If Connect starts work that fails later, that failure does not pass through this method. Both texts are constants beside the fields rather than entries in Resources, which makes them easy to find if they are to be localized like Using0.

Tests should pin the failure on both paths: one driver through Execute, and two drivers through the submenu entries, checking that the message names the chosen driver and that InnerException is the original object. An OperationCanceledException must come out as the same instance. For headers, an empty array gives the marked text, while one driver, several drivers and a null list give the category value unchanged. Execute with two drivers must still not call Connect.

@@ -2,10 +2,11 @@
  * Builds a context-menu entry for one device category that connects a device through its category
  * node using one of the given driver names. The four-argument constructor stores the node,
  * category and names and chains to the importing constructor, which only passes the mode provider
- * to the base. The header is the category name. With exactly one driver, Execute connects with it
- * directly and no submenu is built; with more than one, GetSubItems builds one dynamic entry per
- * driver, each connecting with its own driver, and Execute does nothing; with none, nothing
- * connects.
+ * to the base. The header is the category name, marked when there is no driver. With exactly one
+ * driver, Execute connects with it directly and no submenu is built; with more than one,
+ * GetSubItems builds one dynamic entry per driver, each connecting with its own driver, and
+ * Execute does nothing; with none, nothing connects. A failed connection attempt is rethrown
+ * with the category and driver in its message.
  */
 using System.Collections.Generic;
 using Cognex.Designer.Devices.IDE.Explorer.Nodes.Internal;
@@ -25,6 +26,10 @@
         private readonly DeviceCategoryNode ConnectionService;
         private readonly string DeviceCategory;
         private readonly string[] DriverNames;
+
+        // Texts for the user: {0} is the device category, {1} the driver, {2} the original message.
+        private const string NoDriverHeader = "{0} (no driver available)";
+        private const string ConnectFailedMessage = "Could not connect a device in category '{0}' using driver '{1}': {2}";
 
         public DriverConnectionContextMenuEntry(DeviceCategoryNode categoryNode, string deviceCategory, string[] driverNames, Cognex.Designer.Editor.Modes.IDevEnvModeProvider modeProvider)
             : this(modeProvider)
@@ -48,18 +53,13 @@
             List<IBaseNodeContextMenuEntry> subItems = new List<IBaseNodeContextMenuEntry>();
             foreach (string driver in DriverNames)
             {
-                // A new connection object is made inside the loop for each driver, so each lambda
-                // captures its own category and driver pair rather than sharing the last one.
-                DeviceConnection deviceConnection = new DeviceConnection
-                {
-                    DeviceCategory = DeviceCategory,
-                    DriverName = driver
-                };
+                // The loop variable is new on each pass, so each lambda captures its own driver
+                // rather than sharing the last one.
                 // The anonymous wrapper only holds the delegate, and just its Execute is handed to
                 // the dynamic entry.
                 var action = new{
                     Execute= new System.Action<IBaseNode[]>((nodes) =>
-		ConnectionService.Connect(deviceConnection))
+		ConnectWithDriver(driver))
                 };
                 ContextMenuEntryMetadata itemMetadata = new ContextMenuEntryMetadata()
                 {
@@ -73,30 +73,55 @@
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] baseNodes)
         {
+            // An empty driver list leaves nothing to connect with, so the header says so. A null
+            // list, as the importing constructor alone leaves it, keeps the plain category value.
+            bool hasNoDriver = DriverNames != null && DriverNames.Length == 0;
             return new ContextMenuEntryMetadata()
             {
-                Header = DeviceCategory
+                Header = hasNoDriver ? string.Format(NoDriverHeader, DeviceCategory) : DeviceCategory
             };
         }
 
         public bool IsVisible(IBaseNode[] baseNodes)
         {
-            // Visible for every selection; the node argument is not read.
+            // Visible for every selection; the node argument is not read. An entry without drivers
+            // stays visible too, so that its header can tell the user why nothing connects.
             return true;
         }
 
         public void Execute(IBaseNode[] baseNodes)
         {
             // With several drivers the choice is made from the submenu instead, so this check
-            // keeps Execute from picking one of them.
+            // keeps Execute from picking one of them. With none, the header already says so.
             if (DriverNames.Length == 1)
             {
-                DeviceConnection deviceConnection = new DeviceConnection
-                {
-                    DeviceCategory = DeviceCategory,
-                    DriverName = DriverNames[0]
-                };
+                ConnectWithDriver(DriverNames[0]);
+            }
+        }
+
+        /// <summary>
+        /// Connects through the category node with one driver. A failure is rethrown with the
+        /// category and driver in its message and the original exception inside; a cancellation
+        /// passes through unchanged.
+        /// </summary>
+        private void ConnectWithDriver(string driverName)
+        {
+            DeviceConnection deviceConnection = new DeviceConnection
+            {
+                DeviceCategory = DeviceCategory,
+                DriverName = driverName
+            };
+            try
+            {
                 ConnectionService.Connect(deviceConnection);
+            }
+            catch (System.OperationCanceledException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(ConnectFailedMessage, DeviceCategory, driverName, ex.Message), ex);
             }
         }
     }
